Recorded data can only be looked at, not taken out of the program. The recorded-data window shows one read-only grid per table, but there is no way to save a series for use in a spreadsheet or another analysis tool. Users end up copying grid cells by hand, table by table. Add an export to CSV in the recorded-data window. It should write the shown series as one file: a header line, then one line per stored reading with all recorded values side by side. Numbers must read the same whatever the machine's regional settings are.

Today ViewDataTables builds a form with a TabControl. Each storage table with more than two columns gets a read-only DataGridView, bound to a DataView filtered on "[Series] = " plus the active series number. That and the chart are the only views of recorded readings that the data source opens. Each table sits on its own tab and the grid formats doubles with the current culture. Even copying cells by hand gives a set of fragments that the user has to line up again.

The stored layout makes a single flat file natural. StoreDataValues adds exactly one row to every storage table per reading. Column 0 of each row holds the reading's index (series.RowCount at that moment) and column 1 holds the series number. RefreshChart already joins tables on that first column: it puts x values in a Hashtable keyed by r[0] and looks them up from the curve field's rows. I will use the same join for the export. One line per reading, one column per recorded field, tables matched by RowIndex.

I am adding a public ExportDataSeries(DataSeries series, string path) rather than hiding the logic inside the form's click handler. The view form is one caller. The VDAS forms that drive capture could probably use it too, for an automatic save at the end of a run, and a test can call it directly without any UI. The window gets a ToolStrip docked at the top with an "Export to CSV..." button. The button opens a SaveFileDialog and exports the same series the grids show, which is the series captured as `series` when the window opened.

For field selection I go through every storage table and skip the columns at ordinal 0 and 1, which are RowIndex and Series. I also skip fields whose SourceField is set but whose ExportValue is false. StoreDataValues never fills those fields, so they would only produce empty columns. Fields with no SourceField are kept. These are the RelativeTime field in TimeTable and probably the extra columns of scope-trace tables, and they are exactly the values the program adds itself. A table with no remaining field adds nothing. Its rows are never indexed, because the Hashtable for a table is only built when its first kept field appears.

Readings are driven by the TimeTable view of the series. Every reading writes a TimeTable row, so that view has one row per reading, probably in stored order. For each reading I look up each kept field's table in its Hashtable by the time row's r[0], exactly as RefreshChart does. A reading with no row in some table gets an empty cell and does not throw. Using the key object from the rows themselves matters. I do not rebuild the key from an int counter, because the RowIndex column's type may not be int and a boxed short would never equal a boxed int in a Hashtable.

Headers join the table caption and the field's axis title, both passed through PlainText so that HTML captions and units such as <sup> become plain text. Including the table caption keeps two groups that both have, say, a "Pressure" field apart in the header line. The same AxisTitle/PlainText pair already gives the grid headers, so the export matches what the user sees.

For value formatting, doubles use "F" plus the field's DecimalPlaces, the format the grid column already uses, but with CultureInfo.InvariantCulture. That makes the decimal point always '.', and the comma can safely be the separator. Everything else goes through Convert.ToString with the invariant culture, and DBNull becomes an empty string. Text cells and headers can contain commas, quotes or line breaks, for example from text-mapped fields or captions. A small CsvCell helper quotes such a cell and doubles any quote inside it. Numeric cells never need quoting, so they skip the helper.

Take a series with two readings: RelativeTime values 0 and 1.5, and an exported field captioned "Speed, shaft" with units "(rpm)" and 2 decimal places, holding 12.5 and 8. Today the user sees two tabs. On a machine with a comma decimal separator the grid shows "12,50" and "8,00", and nothing can be saved. After the change the file's header line reads "Time - Relative Time (s)" for the first column. The second header is the table's caption plus " - Speed, shaft (rpm)" in quotes, because it contains a comma. The two data lines end in 12.50 and 8.00, with a '.' whatever the regional settings are.

A second example is a field that is not exported, with ExportValue false. Today its storage column exists and shows empty cells in the grid. In the CSV it gets no column at all. That is intended, since StoreDataValues never writes it.

The file is written with File.WriteAllText and Encoding.UTF8. The byte-order mark lets spreadsheet programs recognise UTF-8, which matters for units such as "°C" once HTML entities are decoded. The whole text goes into a StringBuilder first, so a failure while formatting values leaves no half-written file. The click handler catches IOException and UnauthorizedAccessException and shows the message in a MessageBox, so a locked file or a read-only folder does not bring the window down. ExportDataSeries itself lets those exceptions through to callers that run without a UI.

The suggested file name is the series name with characters from Path.GetInvalidFileNameChars removed. Without that, a series named like a date with slashes would make the dialog reject its own suggestion. If SeriesName is null it is treated as empty. For the layout, the TabControl is added before the ToolStrip. The strip therefore docks first at the top and the tabs fill the rest without sliding under it.

New imports are System.Collections.Generic for the field and row lists, System.Globalization for the invariant culture, System.IO for Path and File, and System.Text for StringBuilder and Encoding. The class summary names the export alongside the chart and table view, and the ViewDataTables comment mentions the button. No existing member changes signature, and ViewDataTables only gains the export button. NewData, StoreDataValues, the chart code and the grids stay exactly as they are.

Tests should call ExportDataSeries on a fresh TQDataSource after a couple of StoreDataValues calls with StoreTimeEnum.SpecifiedTime and known times. They should check that the file has one header line plus one line per reading, and that the RelativeTime column holds the specified times with '.' as the decimal point even when the current culture uses a comma. They should also check that a caption containing a comma or a quote comes out quoted with the quotes doubled, and that a field with ExportValue false gets no column.

@@ -1,10 +1,14 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -16,7 +20,8 @@
     /// <summary>
     /// The program's data: the live DataSet of field-group tables (one row each) fed with device
     /// frames by NewData, and the recording copy StorageDataSet, whose rows are grouped in data
-    /// series. It also opens the chart and the table view of the recorded data.
+    /// series. It also opens the chart and the table view of the recorded data, and exports a
+    /// data series to a CSV file.
     /// </summary>
     public class TQDataSource : Component
     {
@@ -316,7 +321,8 @@
         }
 
         /// <summary>
-        /// Opens a window with one read-only grid per recorded table of the active series.
+        /// Opens a window with one read-only grid per recorded table of the active series, and a
+        /// button that exports that series to a CSV file.
         /// </summary>
         public void ViewDataTables()
         {
@@ -354,11 +360,82 @@
                 page.Controls.Add(grid);
                 tabs.TabPages.Add(page);
             }
+            ToolStrip strip = new ToolStrip();
+            strip.Dock = DockStyle.Top;
+            strip.GripStyle = ToolStripGripStyle.Hidden;
+            strip.Items.Add(new ToolStripButton("Export to CSV...", null, delegate
+            {
+                using (SaveFileDialog d = new SaveFileDialog())
+                {
+                    d.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                    d.FileName = string.Concat((series.SeriesName ?? "").Split(Path.GetInvalidFileNameChars())) + ".csv";
+                    if (d.ShowDialog(form) != DialogResult.OK)
+                        return;
+                    try
+                    {
+                        ExportDataSeries(series, d.FileName);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        MessageBox.Show(form, ex.Message, "Export to CSV", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+            }));
+            // The strip docks first (last added), so the tabs fill the space below it.
             form.Controls.Add(tabs);
+            form.Controls.Add(strip);
             form.Show();
         }
 
         /// <summary>
+        /// Writes a data series to a CSV file: a header line, then one line per stored reading with
+        /// the values of every recorded field, the tables matched by RowIndex. Fields not exported
+        /// are left out. Numbers use the field's decimal places and a '.' decimal point whatever
+        /// the culture; missing values stay empty.
+        /// </summary>
+        public void ExportDataSeries(DataSeries series, string path)
+        {
+            List<TQField> fields = new List<TQField>();
+            List<string> headers = new List<string>();
+            List<Hashtable> rows = new List<Hashtable>();
+            foreach (TQDataTable t in storageDataSet.Tables)
+            {
+                Hashtable byIndex = null;
+                foreach (TQField f in t.Columns)
+                {
+                    if (f.Ordinal < 2 || (f.SourceField != null && !f.ExportValue))
+                        continue;
+                    if (byIndex == null)
+                    {
+                        byIndex = new Hashtable();
+                        foreach (DataRowView r in series.GetView(t))
+                            byIndex[r[0]] = r;
+                    }
+                    fields.Add(f);
+                    headers.Add(CsvCell(PlainText(t.Caption) + " - " + PlainText(AxisTitle(f))));
+                    rows.Add(byIndex);
+                }
+            }
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Join(",", headers));
+            foreach (DataRowView time in series.GetView(timeTable))
+            {
+                string[] cells = new string[fields.Count];
+                for (int i = 0; i < fields.Count; i++)
+                {
+                    DataRowView r = (DataRowView)rows[i][time[0]];
+                    object v = r == null ? DBNull.Value : r[fields[i].Ordinal];
+                    if (v is double)
+                        cells[i] = ((double)v).ToString("F" + fields[i].DecimalPlaces, CultureInfo.InvariantCulture);
+                    else
+                        cells[i] = CsvCell(Convert.ToString(v, CultureInfo.InvariantCulture));
+                }
+                text.AppendLine(string.Join(",", cells));
+            }
+            File.WriteAllText(path, text.ToString(), Encoding.UTF8);
+        }
+
+        /// <summary>
         /// Caption or units text without its HTML tags and entities.
         /// </summary>
         internal static string PlainText(string html)
@@ -369,6 +446,16 @@
         private static string AxisTitle(TQField f)
         {
             return (f.Caption + " " + f.Units).Trim();
+        }
+
+        /// <summary>
+        /// A CSV cell: quoted, with its quotes doubled, when it holds a comma, quote or line break.
+        /// </summary>
+        private static string CsvCell(string s)
+        {
+            if (s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return s;
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
